The duel scene always makes the girl the local fighter. The men fighter is built and then switched off, and the placement script is wired to the girl without any choice. Anyone who starts a duel, or a test that needs the other character, cannot pick the men fighter without editing the scene code. Building the scene should accept an optional choice of fighter, "girl" or "men". Leaving it out should keep today's scene exactly. A name that matches neither fighter should be refused before anything is loaded, rather than quietly giving the girl.

Build creates both player fighters with the same helper at the same x position. It stores them in yarat.playerscriptgirl and yarat.playerscriptmen. It then calls yarat.playerscriptmen.gameObject.SetActive(false), so only the girl stays active. Later it sets yerler.playerscript = yarat.playerscriptgirl. The choice of character is fixed in two places in Build, and no parameter reaches either one. The program entry point takes ports and an address from its arguments. Tests call Build with three arguments. None of these can ask for the other fighter.

What I want is one optional string parameter on Build, defaulting to "girl". I use the object names "girl" and "men" as the accepted values because they are already the names the fighters carry in the scene. A caller who knows the scene knows those words. Because the parameter is optional, the existing calls compile unchanged. Build(0, 9, "localhost") still gives an active girl, an inactive men fighter, and Playeryerleri pointed at the girl, as today.

I considered a bool such as "use men". A bool reads poorly at call sites, and it cannot grow if more characters are added to the Duel scene. I also considered a new enum. That would make the entry point, which works from command-line strings, convert its input first. A string that matches the object names needs no mapping layer. I only have to check it.

The check goes in a small private helper next to Build. It returns the fighter name for a choice. A null or empty value means the default girl, so a caller that forwards an absent argument gets today's behaviour instead of an exception. Otherwise the value is trimmed and lower-cased with the invariant culture, so "Men" or " men " give "men". Anything else throws an ArgumentException that names the parameter and quotes the rejected value. That needs System, so the file gains a using for it.

The check must run before SceneManager.LoadScene("Duel"). If it ran after the labels and fighters were made, a bad name would leave a half-built scene in the host. A test would then see stray objects or a second PlayerYarat. Calling the helper as the first line of Build means a rejected name changes nothing at all.

In the fighter section I keep both Fighter calls and both field assignments as they are. PlayerYarat probably expects both scripts to be present; the field names suggest it can switch between them. I pick a chosen script and an other script, starting as girl and men, and swap them when the name is "men". Then I deactivate only the other one. Placement then uses the chosen script instead of the hard-wired girl. Since both fighters stand at x = -6 with the same blade prefab, switching does not move anything or change which kunai is thrown.

As examples: Build(0, 9, "localhost", "men") today does not compile. Under the new lines it leaves the men fighter active and the girl inactive, and Playeryerleri.playerscript is yarat.playerscriptmen. Build(0, 9, "localhost", "boy") throws ArgumentException whose message starts karakter must be "girl" or "men", not "boy" and then names the parameter karakter, and no Duel scene is loaded. Build(0, 9, "localhost", null) behaves as the three-argument call does.

There is one thing I still have to check. PlayerYarat might decide the active character on its own at start-up, for example from a saved preference, and override what the scene set. If it does, a follow-up belongs in that script. The scene builder's job is only to hand over the objects the way a saved scene would with that character selected.

The doc comment on Build describes the new parameter: what the port values and address are, which names are accepted, and that the unchosen fighter is still built but left inactive. The class summary stays true, since the objects and names it mentions are unchanged.

A test should pin down four things. First, the default call still leaves the girl active, men inactive, and Playeryerleri on the girl. Second, passing "men" reverses the active states and points Playeryerleri at yarat.playerscriptmen, with both fields still set. Third, mixed case and surrounding spaces are accepted. Fourth, an unknown name throws ArgumentException before any scene object exists; counting the host's objects before and after the failed call would show that.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,8 +11,14 @@
 /// </summary>
 public static class DuelScene
 {
-    public static PlayerYarat Build(int port, int rakipPort, string rakipAdres)
+    /// <summary>
+    /// Builds the scene for a player on <paramref name="port"/> facing the opponent at
+    /// <paramref name="rakipAdres"/>:<paramref name="rakipPort"/>. <paramref name="karakter"/> picks the
+    /// local fighter, "girl" (the default) or "men"; the other one is still built but left inactive.
+    /// </summary>
+    public static PlayerYarat Build(int port, int rakipPort, string rakipAdres, string karakter = "girl")
     {
+        karakter = Karakter(karakter);
         SceneManager.LoadScene("Duel");
         Label("score1", "score1", "0");
         Label("score2", "score2", "0");
@@ -32,14 +39,29 @@
         yarat.cgb.rakipAdres = rakipAdres;
         yarat.playerscriptgirl = Fighter<PlayerAnimation>("girl", -6f, kunai);
         yarat.playerscriptmen = Fighter<PlayerAnimation>("men", -6f, kunai);
-        yarat.playerscriptmen.gameObject.SetActive(false);
+        PlayerAnimation secilen = yarat.playerscriptgirl, diger = yarat.playerscriptmen;
+        if (karakter == "men")
+        {
+            secilen = yarat.playerscriptmen;
+            diger = yarat.playerscriptgirl;
+        }
+        diger.gameObject.SetActive(false);
         yarat.player2Script = Fighter<Player2Animation>("player2", 6f, kunai2);
 
         Playeryerleri yerler = new GameObject("Playeryerleri").AddComponent<Playeryerleri>();
         Fill(yerler);
-        yerler.playerscript = yarat.playerscriptgirl;
+        yerler.playerscript = secilen;
         new GameObject("CreateEnemy").AddComponent<CreateEnemy>().Triangle = Prefab("Triangle", 0f).transform;
         return yarat;
+    }
+
+    /// <summary>The fighter name for a character choice: null or empty keeps the girl; anything else must name a fighter.</summary>
+    private static string Karakter(string karakter)
+    {
+        if (string.IsNullOrEmpty(karakter)) return "girl";
+        string ad = karakter.Trim().ToLowerInvariant();
+        if (ad == "girl" || ad == "men") return ad;
+        throw new ArgumentException("karakter must be \"girl\" or \"men\", not \"" + karakter + "\"", nameof(karakter));
     }
 
     private static void Label(string name, string tag, string text)
